The M- and G-code events only fire when a value changes. A handler that subscribes after the first refresh, such as a form opened later, never learns the current modal state until a group happens to change. There should be a way to replay the cached state of a channel.

RefreshMCoce and RefreshGCoce compare incoming data with the static caches Mgroup and Ggroup. They fire EventMCodeFire or EventGCodeFire only when a value differs, and they write the cache before firing. Events are therefore edge-triggered. Anything that adds itself to EventMCode or EventGCode after the values have settled receives nothing. It stays that way until the machine changes a group. The state it needs already sits in the caches, but there is no path that pushes it out through the event.

I want a public static method that takes a channel index and fires both events once per cached group, using the stored values. It should not touch the caches. One alternative the code suggests is to reset the caches so the next refresh fires everything. That would broadcast to every subscriber. It would also briefly expose wrong values to readers of Ggroup, which the program uses for unit checks and plane names. Replaying from the cache avoids the second problem but still reaches every subscriber, and it goes through the existing fire methods. Handlers therefore still run through AutoRefresh.MainControl.Invoke when that control is set.

Edge cases are as follows. Init sets every M group to -1, and that means "never reported", so the replay skips those entries instead of announcing -1. G groups have no such marker, because a fresh array holds 0. I replay all columns up to Ggroup.GetLength(1), which Init sized from Direct.Config.NumberOfGroupG. The replay follows the refresh methods in skipping channels not flagged in Parameters.Params.ArrayChannelsUsed. Like them, it relies on Init having allocated the arrays. The file header describes the class's behaviour, so it gets one sentence about the replay.

Here is an example. The cached Mgroup[ch, 2] is 5 and Ggroup[ch, 6] is 21, and a new handler subscribes. Today it receives nothing until either value changes. With the replay it receives (ch, 2, 5) and (ch, 6, 21). An M group still at -1 produces no call. A test should pin the skipped -1 entries, the unchanged caches, and the silence for an unused channel.

@@ -6,6 +6,7 @@
  * channel, the group index and the value. Channels not flagged in
  * Parameters.Params.ArrayChannelsUsed are skipped entirely. Handlers run through
  * AutoRefresh.MainControl.Invoke when that control is set, and are called directly otherwise.
+ * RepeatEvents fires the cached values of one channel again, for handlers subscribed late.
  */
 using System;
 
@@ -218,6 +219,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Raises EventMCode and EventGCode once for every cached group of the channel, so a handler
+        /// subscribed after the first refresh learns the current state. M groups still at -1 were
+        /// never reported and are skipped. Needs Init like the refresh methods, skips channels not
+        /// flagged in Parameters.Params.ArrayChannelsUsed and leaves the cache unchanged.
+        /// </summary>
+        public static void RepeatEvents(int iChIndex)
+        {
+            if (Parameters.Params.ArrayChannelsUsed[iChIndex])
+            {
+                for (int j = 0; j < Mgroup.GetLength(1); j++)
+                {
+                    if (Mgroup[iChIndex, j] != -1)
+                    {
+                        EventMCodeFire(iChIndex, j, Mgroup[iChIndex, j]);
+                    }
+                }
+                for (int Gener = 0; Gener < Ggroup.GetLength(1); Gener++)
+                {
+                    EventGCodeFire(iChIndex, Gener, Ggroup[iChIndex, Gener]);
+                }
+            }
+        }
+
         #region [show code] public-Events
 
         #region [show code] eventM-Code
